MKF_DIAGNOSIS states several facts more than once. Each StepString repeats a field name that already exists as a constant, so renaming a field means changing two places, and a missed one still compiles. The child-list accessors each carry the same cast, both GetInstance overloads write the cast to MKF_DIAGNOSIS twice, and Initialize assigns a bare 0 although that state has a named constant. Please remove this duplication so that each fact is stated once. Public names, field keys, returned objects and the starting state must stay as they are for existing callers, and the comments must remain accurate.

The StepString fields are the part that worries me most. Twelve of them are built from string literals, for example sicMdkPosts from "MdkPosts". The comment above them says that each one holds the same name text as a field-name constant, and it warns that a renamed field needs both the constant and its StepString changed. A comment is all that keeps the two in step, because the compiler has no reason to compare two separate literals.

The failure this allows is a quiet one. Suppose somebody changes the text behind cMdkPosts and forgets the StepString. The MdkPosts accessor then looks up the new key, while sicMdkPosts still carries "MdkPosts". Everything compiles, and the mismatch probably appears only when a data path is resolved at run time. Forms in the client build Path objects from these StepStrings and also read the same lists through the accessors, so both sides matter to the same screens.

The remedy is to pass the constant to the StepString constructor, as in new StepString(cMdkPosts). The constructor takes a string today and still takes a string, so the overload that is chosen does not change. The order of static initialisation is not a concern either, because a const is a compile-time value and is never read before it is set. The comment has to change as well, since its advice to alter two places is no longer true.

With values, sicMdkPosts receives "MdkPosts" now, and siaFinalSetDate receives "FinalSetDate". Afterwards they receive the values of cMdkPosts and aFinalSetDate, which hold the same two texts according to the existing comment. Any existing Path therefore gets an equal step name. If the constant's text were changed later, the present lines would leave the old name in the StepString, whereas the new lines would follow the constant.

I considered going the other way and deriving the string keys from the StepStrings. That would cost the keys their const status, because a value taken from an object cannot be a compile-time constant. Other code may use the keys where a constant is required, such as in a case label or an attribute argument. Keeping the constants as the source and the StepStrings as the derived values leaves both public sets with their present kinds and names.

The five child-list accessors repeat a smaller fact: a child list is the entry in Fields under its key, cast to ChildList. I put that lookup in one private method, GetChildList, and each property passes only its own key. The cast is still a direct cast and not an "as" conversion, so an entry of a different type throws as before instead of reaching the caller as null. The properties keep their type and still have no setter.

The returned object is the same too. For MdkPosts the present getter evaluates Fields[cMdkPosts] and casts the result, and the new getter does exactly that one call deeper. Callers enumerate MdkPosts and call Remove or RemoveAll on other lists, so they need the live list and not a copy. GetChildList stores nothing and creates nothing, which means that every read still goes to Fields.

I could have made this method generic so that it would serve accessors of other field types as well. The type would then have to be named at every call, which merely exchanges a cast for a type argument. It would also need a conversion to a type parameter, and whether that compiles depends on what the Fields indexer returns. ChildList is the case where five accessors share one type, so a plain method removes real repetition there and stays easy to read.

In the two GetInstance overloads, the choice between BaseObject and the supplied apartment is an if/else whose branches both cast to MKF_DIAGNOSIS. A conditional expression lets the cast stand once around the chosen result. Only the selected branch of a conditional is evaluated, so a null apartment is still never dereferenced. One point to confirm with a build is that the two GetInstance calls have a common result type. They probably both return BaseObject, given that their results are cast in the same way.

I do not want to fold the two overloads into one shared method with an object parameter. One overload passes isNew as a bool and the other passes primaryKey as an object, and the static type of that argument probably selects a different overload underneath. With isNew equal to true and apartment null, the call today is BaseObject.GetInstance(_Entity, true) with a bool argument, and it is the same call afterwards. Boxing that true into an object could turn a request for a new record into a lookup by key.

Initialize assigns the literal 0 to MkfDiagnosisState.Value, and its comment then has to explain that 0 equals _MkfDiagnosisState._0. Using the constant directly says the same thing in code, and the stored value is still the integer 0. The assignment stays after base.Initialize(), so the order that protects it from the base setup is unchanged. The comment on _MkfDiagnosisState mentions the literal as well, so it needs the same correction.

A test should pin the values that callers depend on. It can check that a Path built from a StepString, such as sicMdkPosts, reaches the same field as the matching accessor, and that each of the five list properties returns the same instance as Fields under its key. It should also check that a newly initialised object has state 0, and that both overloads work with and without an apartment. One limit remains: a const is copied into assemblies that use it, so a future rename still requires those assemblies to be rebuilt.

@@ -59,7 +59,7 @@
         #region ValueSets
         /// <summary>
         /// Named constants for the integer values 0 through 5 of MkfDiagnosisState; Initialize
-        /// assigns the literal 0, the same value as _0.
+        /// assigns _0 as the starting state.
         /// </summary>
         public static class _MkfDiagnosisState
         {
@@ -132,27 +132,36 @@
         /// </summary>
         public ChildList RehabilitationTargets
         {
-            get { return (ChildList) Fields[cRehabilitationTargets]; }
+            get { return GetChildList(cRehabilitationTargets); }
         }
 
         public ChildList MkfDiagnosisElements
         {
-            get { return (ChildList) Fields[cMkfDiagnosisElements]; }
+            get { return GetChildList(cMkfDiagnosisElements); }
         }
 
         public ChildList RehabilitationTasks
         {
-            get { return (ChildList) Fields[cRehabilitationTasks]; }
+            get { return GetChildList(cRehabilitationTasks); }
         }
 
         public ChildList MdkPosts
         {
-            get { return (ChildList) Fields[cMdkPosts]; }
+            get { return GetChildList(cMdkPosts); }
         }
 
         public ChildList RehabScaless
         {
-            get { return (ChildList) Fields[cRehabScaless]; }
+            get { return GetChildList(cRehabScaless); }
+        }
+
+        /// <summary>
+        /// Looks up the child list stored under the given key; the cast throws if the field under
+        /// this key is of another type.
+        /// </summary>
+        private ChildList GetChildList(string key)
+        {
+            return (ChildList) Fields[key];
         }
         #endregion
 
@@ -212,21 +221,21 @@
 
 		#region StepStrings
 		  /// <summary>
-		  /// One StepString per field-name constant above, holding the same name text, twelve in
-		  /// all; a renamed field needs both the constant and its StepString changed.
+		  /// One StepString per field-name constant above, twelve in all, each built from its
+		  /// constant, so the name text of a field is written only there.
 		  /// </summary>
-		  public static readonly StepString siaMkfDiagnosisID = new StepString("MkfDiagnosisID");
-		  public static readonly StepString siaFinalSetDate = new StepString("FinalSetDate");
-		  public static readonly StepString sichMkfDiagnosisState = new StepString("MkfDiagnosisState");
-		  public static readonly StepString sipPhaseRehabilitation = new StepString("PhaseRehabilitation");
-		  public static readonly StepString sipRehabilitationPotentialDictionary = new StepString("RehabilitationPotentialDictionary");
-		  public static readonly StepString sipRehabilitationPrognosisDictionary = new StepString("RehabilitationPrognosisDictionary");
-		  public static readonly StepString sipEventRehabilitationCard = new StepString("EventRehabilitationCard");
-		  public static readonly StepString sicRehabilitationTargets = new StepString("RehabilitationTargets");
-		  public static readonly StepString sicMkfDiagnosisElements = new StepString("MkfDiagnosisElements");
-		  public static readonly StepString sicRehabilitationTasks = new StepString("RehabilitationTasks");
-		  public static readonly StepString sicMdkPosts = new StepString("MdkPosts");
-		  public static readonly StepString sicRehabScaless = new StepString("RehabScaless");
+		  public static readonly StepString siaMkfDiagnosisID = new StepString(aMkfDiagnosisID);
+		  public static readonly StepString siaFinalSetDate = new StepString(aFinalSetDate);
+		  public static readonly StepString sichMkfDiagnosisState = new StepString(chMkfDiagnosisState);
+		  public static readonly StepString sipPhaseRehabilitation = new StepString(pPhaseRehabilitation);
+		  public static readonly StepString sipRehabilitationPotentialDictionary = new StepString(pRehabilitationPotentialDictionary);
+		  public static readonly StepString sipRehabilitationPrognosisDictionary = new StepString(pRehabilitationPrognosisDictionary);
+		  public static readonly StepString sipEventRehabilitationCard = new StepString(pEventRehabilitationCard);
+		  public static readonly StepString sicRehabilitationTargets = new StepString(cRehabilitationTargets);
+		  public static readonly StepString sicMkfDiagnosisElements = new StepString(cMkfDiagnosisElements);
+		  public static readonly StepString sicRehabilitationTasks = new StepString(cRehabilitationTasks);
+		  public static readonly StepString sicMdkPosts = new StepString(cMdkPosts);
+		  public static readonly StepString sicRehabScaless = new StepString(cRehabScaless);
 		#endregion 
         /// <summary>
         /// Возвращает новый объект
@@ -239,10 +248,9 @@
             // A call with no arguments or with a bool literal binds to this overload, because C#
             // prefers the exact bool match over converting to object; isNew is passed on unchanged
             // to whichever source is chosen.
-            if (apartment == null)
-                return (MKF_DIAGNOSIS)BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (MKF_DIAGNOSIS)apartment.GetInstance(_Entity, isNew);
+            return (MKF_DIAGNOSIS)(apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -255,10 +263,9 @@
         {
             // With no apartment the lookup by key goes through BaseObject; otherwise it is scoped
             // to the given apartment.
-            if (apartment == null)
-                return (MKF_DIAGNOSIS)BaseObject.GetInstance(_Entity, primaryKey);
-            else
-                return (MKF_DIAGNOSIS)apartment.GetInstance(_Entity, primaryKey);
+            return (MKF_DIAGNOSIS)(apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
 
         /// <summary>
@@ -269,9 +276,8 @@
         {
             base.Initialize();
 
-            // The integer 0 equals _MkfDiagnosisState._0 and is stored straight into the
-            // ChoiceField's Value.
-            MkfDiagnosisState.Value = 0;
+            // The starting state is stored straight into the ChoiceField's Value.
+            MkfDiagnosisState.Value = _MkfDiagnosisState._0;
         }
     }
 }
